The SetPosition2 timing test checks late update only without everyFrame, so a late-update action that should keep re-reading its variable every frame is never exercised. Add that combination and check that it follows a changed variable the way the every-update object does.

The timing test builds three objects that share the FsmVector2 `to`. `once` uses plain SetPosition2. `every` sets everyFrame. `late` sets lateUpdate but not everyFrame. After the first frame all three sit at (1,1,0). `to` then changes to (2,3) and one more frame runs. Only `every` moves, so the late-update path is only ever checked as a single write. Nothing pins down that lateUpdate together with everyFrame keeps writing. If the action finished after its first late update whatever the flags, this test would still pass.

I want a fourth object, `lateEvery`, with both lateUpdate and everyFrame set, in the same test. It then shares `to`, the frame count and the before/after shape with the others. A separate test would repeat all of that setup for one object. Placing it next to `late` also shows the contrast directly: the two differ only in everyFrame.

The first check becomes a loop over four objects, all expected at (1,1,0) after one frame. That covers the late-update write happening within the first step, as it already does for `late`. The second check grows to a four-element tuple. `once` and `late` stay at (1,1,0), and `every` and `lateEvery` move to (2,3,0). The comment before the change of `to` currently names only `every` as moving, so it has to name both. The file header says the test compares set in late update "without everyFrame", so it needs to mention both variants. I keep the method name as it is.

For example, with `to` changed from (1,1) to (2,3), the second assertion today expects (once, every, late) at ((1,1,0), (2,3,0), (1,1,0)). With the new object it expects ((1,1,0), (2,3,0), (1,1,0), (2,3,0)). The existing three values are unchanged, so no check is loosened.

@@ -2,8 +2,8 @@
  * Checks position actions inside a parent hierarchy. A place state sets world and local
  * coordinates, scale, a copied position, noise and sibling order. A read state then stores a
  * position, an offset point, a difference, a direction and the parent into FSM variables. Another
- * test compares a position set once on entry, set every update, and set in late update without
- * everyFrame. The last runs every-frame copy, set and read actions together, and checks that they
+ * test compares a position set once on entry, set every update, and set in late update with and
+ * without everyFrame. The last runs every-frame copy, set and read actions together, and checks that they
  * follow a moved leader, a changed variable and a dropped parent. Actions in a state run in listed
  * order, so later ones overwrite axes written by earlier ones.
  */
@@ -65,20 +65,22 @@
     [Fact]
     public void J29_SetPosition2_sets_once_on_enter_every_update_or_once_in_late_update() {
         var to = new FsmVector2 { Value = new Vector2(1, 1) };
-        GameObject once = new GameObject(), every = new GameObject(), late = new GameObject();
+        GameObject once = new GameObject(), every = new GameObject(), late = new GameObject(), lateEvery = new GameObject();
         Fsm(once, State("s", new SetPosition2 { position = to }));
         Fsm(every, State("s", new SetPosition2 { position = to, everyFrame = true }));
         // late has lateUpdate set but not everyFrame, so it writes the position only once, like
         // once.
         Fsm(late, State("s", new SetPosition2 { position = to, lateUpdate = true }));
+        // lateEvery has both flags, so it keeps writing in late update, like every does in update.
+        Fsm(lateEvery, State("s", new SetPosition2 { position = to, lateUpdate = true, everyFrame = true }));
         Frames(1);
-        foreach (var x in new[] { once, every, late }) Assert.Equal(new Vector3(1, 1, 0), x.transform.position);
-        // Changing the shared variable shows which objects read it again: only every moves to
-        // (2,3).
+        foreach (var x in new[] { once, every, late, lateEvery }) Assert.Equal(new Vector3(1, 1, 0), x.transform.position);
+        // Changing the shared variable shows which objects read it again: only every and lateEvery
+        // move to (2,3).
         to.Value = new Vector2(2, 3);
         Frames(1);
-        Assert.Equal((new Vector3(1, 1, 0), new Vector3(2, 3, 0), new Vector3(1, 1, 0)),
-            (once.transform.position, every.transform.position, late.transform.position));
+        Assert.Equal((new Vector3(1, 1, 0), new Vector3(2, 3, 0), new Vector3(1, 1, 0), new Vector3(2, 3, 0)),
+            (once.transform.position, every.transform.position, late.transform.position, lateEvery.transform.position));
     }
 
     [Fact]
